The level-menu arrows can end up in the wrong state. They are only ever switched off on first build and on re-entry, never switched back on, so a menu whose page count grows after the arrows are built has a permanently dead right arrow. A menu built directly on its last page keeps a live right arrow. The left arrow's click handling does not check that a previous page exists. Re-entering the menu with a page number past the current page count shows an empty page. Arrows and the shown page should always match the current page and page count.

Menu drives paging through three fields: currentPage, numPages and factor. Three places decide whether the two arrows are usable: InitArrows when they are built, ArrowsClicked when one is pressed, and EnableLevelMenu when the menu is shown again. Each of them carries its own small set of conditions, and none of them fully derives the arrow state from the two numbers that define it.

InitArrows disables the left arrow when currentPage is 0 and the right arrow when numPages is 1. If the arrows are built with more than one page while currentPage already sits on the last page, the right arrow stays enabled even though there is nowhere to go. EnableLevelMenu only ever calls Disable: left at page 0, right when numPages is 1 or at the last page. It never calls Enable. So an arrow that was switched off stays off on re-entry, even if the situation has changed.

The situation does change. InitLevelButtons is written to be called again after numLevels grows, and previousNumLevels exists for that. Suppose a menu starts with numPages 1. InitArrows disables the right arrow. Later the owner raises numPages to 2 and numLevels past factor, then calls InitLevelButtons again. Buttons for the second page are created, but nothing touches arrowRight. EnableLevelMenu will not re-enable it either, so page 1 is unreachable. Under the new lines, InitLevelButtons refreshes the arrows after UpdateLevelQuads. With currentPage 0 and numPages 2, the right arrow comes back on.

ArrowsClicked has its own asymmetry, and its doc comment admits it: only the right branch checks the page range. The left branch trusts arrowLeft.MouseTouch to be false whenever currentPage is 0. Whether a disabled GUIQuad still reports a touch depends on GUIQuad, which probably only tests bounds. If it does report one, currentPage becomes -1. UpdateLevelQuads then loops levelIter from -factor up to -1. The levelIter < levelQuads.Count test passes, and levelQuads[-12] throws. The left branch needs the same kind of range test the right branch has: currentPage > 0.

The last weakness is the page number itself. EnableLevelMenu shows the slice from currentPage * factor to (currentPage + 1) * factor without checking that currentPage is still below numPages. If a subclass rebuilds with fewer levels and numPages drops from 3 to 2 while currentPage is 2, re-entry shows indices 24 to 35, which do not exist. The user sees an empty grid, and the page indicator is left where it was.

I want one definition of arrow state that every path uses, instead of four copies of partial conditions. I will add a protected UpdateArrows. It enables arrowLeft exactly when currentPage > 0 and arrowRight exactly when currentPage < numPages - 1, and disables each otherwise. Because it always sets both states explicitly, a stale Disable can no longer outlive the condition that caused it. InitArrows, both branches of ArrowsClicked, EnableLevelMenu and the end of InitLevelButtons all call it.

The code suggests an alternative: keep the scattered ifs and add the missing Enable calls next to each Disable. That would double the number of hand-kept conditions. The next change to paging would have to update all of them again. ArrowsClicked shows how easily they drift, since its left branch re-enables the right arrow only when leaving the exact last page. A single method that reads currentPage and numPages cannot drift that way.

UpdateArrows skips an arrow that is null. This is not a general defensive habit. InitLevelButtons now calls it, and menus that page without arrows, or build their buttons before InitArrows, would otherwise fail there. EnableLevelMenu previously required InitArrows to have run. With the null checks it no longer does, and its doc comment has to say something true instead.

In ArrowsClicked, I keep both branches as separate ifs in their current order, so behaviour when the mouse is over an arrow is unchanged. Each branch now starts with its page-range test, then hides the current slice, moves currentPage, shows the new slice and calls UpdateArrows. Testing the range before MouseTouch also avoids computing the mouse position when the move is impossible. Example: with factor 12 and numPages 3, clicking right on page 1 hides 12 to 23, shows 24 to 35 and disables the right arrow, exactly as today. Clicking left on page 0 now does nothing, instead of depending on MouseTouch. The doc comment sentence about only the right branch checking the range becomes false and is rewritten.

In EnableLevelMenu, currentPage is pulled back into 0 to numPages - 1 right after every level item has been hidden and before the current slice is shown. The upper clamp runs first and the lower one second. If numPages were ever 0, currentPage ends at 0 rather than -1, and the show loop cannot index negatively. After the slice is shown, UpdatePageIndicator runs so the dot matches the possibly clamped page, then UpdateArrows runs. With the earlier example, currentPage 2 and numPages 2 become page 1: indices 12 to 23 are shown, the left arrow is enabled and the right arrow disabled. I do not clamp inside UpdateArrows. Clamping there would change currentPage after a slice had already been shown for the old value, for example at the end of InitLevelButtons, and two pages could end up visible at once.

InitArrows keeps its position, texture and sound setup and simply calls UpdateArrows. For a freshly built arrow at page 0 with one page, both arrows end disabled, as today. With three pages at page 0, the left is disabled and the right enabled, as today. Only the case of being built on the last page of several changes: the right arrow is now disabled, which its doc comment already promises ("starts disabled when it has no page to move to").

Callers will notice that arrows re-enable on re-entry and after the page count grows, that a build on the last page starts with the right arrow off, and that EnableLevelMenu now moves an out-of-range page back into range and refreshes the indicator. Nothing else changes. LevelSelectMenu's calls to InitArrows, ArrowsClicked and DisableCurrentPage keep their signatures. GUIQuad.Enable on an already enabled arrow is probably harmless, since UpdateLevelQuads already calls Enable on visible buttons routinely.

A test should pin down a few cases. First, arrow states after InitArrows for one page, for several pages at page 0, and for several pages at the last page. Second, growing numPages from 1 to 2 followed by InitLevelButtons must re-enable the right arrow. Third, a left-arrow hit at page 0 must leave currentPage at 0. Fourth, EnableLevelMenu with currentPage beyond numPages - 1 must show the last page's slice, with the left arrow on when there is more than one page.

@@ -608,8 +608,9 @@
 	
 	/// <summary>
 	/// Requires numPages, the grid counts and spans, and numLevels to be set first; levels beyond
-	/// numPages * factor get no button. Buttons are built disabled and tinted, and UpdateLevelQuads
-	/// shows the current page.
+	/// numPages * factor get no button. Buttons are built disabled and tinted, UpdateLevelQuads
+	/// shows the current page, and the arrows are refreshed in case numPages has grown since
+	/// InitArrows ran.
 	/// </summary>
 	protected virtual void InitLevelButtons(Transform parent)
 	{
@@ -657,6 +658,7 @@
 		}
 		previousNumLevels = numLevels;
 		UpdateLevelQuads();
+		UpdateArrows();
 	}
 	
 	/// <summary>
@@ -730,58 +732,68 @@
 		arrowRight.SoundEffect = "ButtonPress";
 		arrowLeft.SoundEffect = "ButtonPress";
 		
-		if (currentPage == 0)
-		{
-			arrowLeft.Disable();
-		}
-		
-		if (numPages == 1)
-		{
-			arrowRight.Disable();
+		UpdateArrows();
+	}
+	
+	/// <summary>
+	/// Sets both arrows from currentPage and numPages: the left arrow is enabled only when there is
+	/// a previous page and the right arrow only when there is a next page, and each is disabled
+	/// otherwise. An arrow that InitArrows has not created yet is skipped, so this can also run
+	/// from InitLevelButtons on menus without arrows.
+	/// </summary>
+	protected void UpdateArrows()
+	{
+		if (arrowLeft != null)
+		{
+			if (currentPage > 0)
+			{
+				arrowLeft.Enable();
+			}
+			else
+			{
+				arrowLeft.Disable();
+			}
+		}
+		
+		if (arrowRight != null)
+		{
+			if (currentPage < numPages - 1)
+			{
+				arrowRight.Enable();
+			}
+			else
+			{
+				arrowRight.Disable();
+			}
 		}
 	}
 	
 	/// <summary>
 	/// The current page is hidden before currentPage changes, because DisableCurrentPage and
 	/// UpdateLevelQuads both work on currentPage's slice. With factor 12, going from page 0 to 1
-	/// hides 0 to 11 and shows 12 to 23. Only the right branch checks the page range itself.
+	/// hides 0 to 11 and shows 12 to 23. Each branch first checks that there is a page to move to,
+	/// and UpdateArrows then sets both arrows from the new page.
 	/// </summary>
 	public virtual void ArrowsClicked()
 	{
-			if (arrowLeft.MouseTouch(GetPositionFromMouse(Input.mousePosition, menuItemDepth)))
-			{
-				if (currentPage == numPages - 1)
-				{
-					arrowRight.Enable();
-				}
-				
+			if (currentPage > 0 && arrowLeft.MouseTouch(GetPositionFromMouse(Input.mousePosition, menuItemDepth)))
+			{
 				DisableCurrentPage();
 				
 				--currentPage;
 				UpdateLevelQuads();
 				
 				// Enable or disable arrows.
-				if (currentPage == 0)
-				{
-					arrowLeft.Disable();
-				}
-			}
-			if (arrowRight.MouseTouch(GetPositionFromMouse(Input.mousePosition, menuItemDepth)) && currentPage < numPages - 1)
-			{
-				if (currentPage == 0)
-				{
-					arrowLeft.Enable();
-				}
-				
+				UpdateArrows();
+			}
+			if (currentPage < numPages - 1 && arrowRight.MouseTouch(GetPositionFromMouse(Input.mousePosition, menuItemDepth)))
+			{
 				DisableCurrentPage();
 				
 				++currentPage;
 				UpdateLevelQuads();
 				
-				if (currentPage == numPages - 1)
-				{
-					arrowRight.Disable();
-				}
+				UpdateArrows();
 			}
 	}
 	/// <summary>
@@ -894,8 +906,9 @@
 	}
 	
 	/// <summary>
-	/// Like Enable, but it then hides every level item and re-shows only the current page's slice
-	/// before resetting arrow state. It needs InitArrows to have run.
+	/// Like Enable, but it then hides every level item, pulls currentPage back into 0 to
+	/// numPages - 1, re-shows only that page's slice, and sets the page indicator and both arrows
+	/// from it.
 	/// </summary>
 	public void EnableLevelMenu()
 	{
@@ -924,6 +937,15 @@
 			}
 		}
 		levelClicked = 0;
+		// The page count may have shrunk since this page was shown.
+		if (currentPage > numPages - 1)
+		{
+			currentPage = numPages - 1;
+		}
+		if (currentPage < 0)
+		{
+			currentPage = 0;
+		}
 		for (levelIter = currentPage * factor; levelIter < (currentPage + 1) * factor; levelIter++)
 		{
 			if (levelIter < levelQuads.Count)
@@ -940,19 +962,8 @@
 			}
 		}
 		
-		if (currentPage == 0)
-		{
-			arrowLeft.Disable();
-		}
-		
-		if (numPages == 1)
-		{
-			arrowRight.Disable();
-		}
-		else if (currentPage == numPages - 1)
-		{
-			arrowRight.Disable();
-		}
+		UpdatePageIndicator();
+		UpdateArrows();
 		
 		enabled = true;
 	}
